When creating a beam, footing or brace, or the structural sheets, fails inside Revit, the command still comes back as successful; only the wording of the message begins with "Error". Worse, when Revit refuses to keep the changes at the end, the user is told the element was created although nothing is in the model. These commands should report failure whenever an error stops them or the changes are not kept, with the original error text and exception available. Cancelling a pick or having no suitable family loaded should keep answering as today.

The four commands that open their own transaction here, CreateBeamsAsync, CreateFoundationsAsync, CreateBracesAsync and CreateStructuralSheetsAsync, all end the same way. The delegate catches any exception, turns it into a string starting with "Error: ", and hands that string back. The method then wraps whatever string arrives in CommandResult.Ok. By that point the fact that something went wrong survives only as a prefix in prose.

The outer catch looks as if it covers failures, and it does produce CommandResult.Fail, but it only sees exceptions that leave ExecuteRevitActionAsync. The inner catch swallows everything raised while the element is being built, so the common failures never reach the outer one. The summary on the beam method even records this: it says the method returns Ok even when the message begins with Error. That is an accurate description of a defect.

The second weakness is the call to trans.Commit(). Its return value is ignored. Commit does not throw in every case where the work is lost: when Revit posts an error during the commit and the user cancels from the failure dialog, it returns TransactionStatus.RolledBack. In the beam, footing and brace commands the success text has already been built by then, so the user reads that the element was created while the model is unchanged. The sheet command has the same hole, because it builds its summary right after the using block.

Take a footing picked at X = 10 feet where Revit rejects the result and the user cancels. Under the present lines msg already holds "Cimentación creada exitosamente" with the type, the level and X=3.05m, Commit returns RolledBack, nobody looks at it, and the caller gets Ok with that text. With the new lines the status is checked, an InvalidOperationException is raised, and the caller gets Fail with "Error: Revit no confirmó la transacción (estado: RolledBack)." and the exception attached.

Take a beam where no level could be resolved, so level is null. Reading level.Name for the message throws a NullReferenceException. Today the catch sets msg to "Error: " plus the exception's message, rolls back, and the method returns Ok with it. Afterwards the string is exactly the same, but it travels in CommandResult.Fail together with the exception. Only the classification changes, which is what is wrong today.

To carry the failure out of the delegate I use a local, failure, declared before the outer try and assigned in the inner catch. The delegate has finished by the time its string has been awaited, so reading the local afterwards is safe. If it is set, the method returns Fail with the message and the exception; otherwise it returns Ok as before.

The tempting shorter route is to rethrow from the inner catch and let the outer catch do the work. That rests on how ExecuteRevitActionAsync treats an exception raised inside the delegate when it runs on Revit's side. It probably forwards it to the awaiting task, but that would have to be checked, and if it did not, the chat could wait for an answer that never comes. Keeping the catch inside means the delegate still always returns a string, as it does now.

The other shortcut, testing whether the message starts with "Error", I reject outright. It would tie the result to wording, lose the exception, and break quietly the day someone rephrases the text. It would also do nothing for the rolled-back commit, whose message currently reads as a success.

For the commit I add a small private helper, CommitOrThrow, which throws when the status is anything other than Committed. Throwing is convenient because the call sits inside the inner try, so a refused commit joins the path every other error takes, and the catch overwrites the success text already stored in msg. I compare with Committed and not only with RolledBack, since a command should claim success only when Revit confirms it. The status goes into the message so that an unusual value can be recognised.

That choice forces a change in the catch. Once Commit has returned RolledBack the transaction is over, and calling RollBack on it throws. The exception would come out of the catch block and hide the one that matters. The same hazard probably exists today when Commit itself throws. RollBackIfOpen therefore rolls back only while GetStatus says Started. For an ordinary error before the commit the transaction is still started, so it is rolled back exactly as now.

In the sheet command the catch returns straight away, and the summary with its S-100 numbering is assembled after the using block. A refused commit now goes through that catch, so the summary is never reached unless the commit went through, and the existing comment saying so becomes properly true. An error raised during the loop keeps its text, and failure makes the method answer with Fail.

Cancelling is a different matter. An abandoned pick is something the user chose, and a missing family is answered with an explanatory message; neither passes through the catch. The local stays null on those paths, so they keep returning Ok with the same text. I would not turn them into failures under this heading, because that is a separate decision about what the chat should show.

As for callers, the create dispatcher awaits the beam, footing and brace methods by command code and needs no adjustment, since the signatures stay as they are. What it receives differs in the failure cases alone: an unsuccessful result where there used to be a successful one. Whatever displays the result may style failures differently, which is the point. The comments need care too: the beam summary has to describe the new outcome, and the footing summary, which speaks of an error-as-message pattern, must stop saying that.

A test should pin down three outcomes per command: an exception during creation gives an unsuccessful result with the "Error: " text, a commit that ends as RolledBack gives an unsuccessful result and no success text, and a cancelled pick is still successful with "Operación cancelada.". The first two need a running Revit or a stand-in for the transaction, so they are probably manual checks at first. The refused commit deserves the most attention, because it is the one where the user is currently told something false.

@@ -102,14 +102,38 @@
         }
 
         /// <summary>
+        /// Commits the transaction and throws when Revit leaves it in any state other than
+        /// Committed. Commit does not throw by itself when the user cancels from the failure
+        /// dialog; it only returns RolledBack.
+        /// </summary>
+        private static void CommitOrThrow(Transaction trans)
+        {
+            var status = trans.Commit();
+            if (status != TransactionStatus.Committed)
+                throw new InvalidOperationException($"Revit no confirmó la transacción (estado: {status}).");
+        }
+
+        /// <summary>
+        /// Rolls back only while the transaction is still open. After a refused commit it has
+        /// already ended, and another RollBack would throw and hide the original error.
+        /// </summary>
+        private static void RollBackIfOpen(Transaction trans)
+        {
+            if (trans.GetStatus() == TransactionStatus.Started)
+                trans.RollBack();
+        }
+
+        /// <summary>
         /// Places one beam between two picked points. All work runs inside the delegate given to
-        /// ExecuteRevitActionAsync, and every outcome comes back as the message string, including
-        /// rollbacks and caught errors. As a result the method returns CommandResult.Ok even when
-        /// the message begins with Error. Only exceptions thrown by ExecuteRevitActionAsync itself
-        /// reach the outer catch and produce Fail. The parameters dictionary is not read.
+        /// ExecuteRevitActionAsync, and every outcome comes back as the message string. An error
+        /// caught in the delegate is also kept in a local, so the method returns
+        /// CommandResult.Fail with that message and exception. A cancelled pick or a missing
+        /// family type is not an error and returns Ok. The parameters dictionary is not read.
         /// </summary>
         private async Task<CommandResult> CreateBeamsAsync(Dictionary<string, object> parameters, UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler)
         {
+            // Set by the catch inside the delegate and read once the delegate has finished.
+            Exception failure = null;
             try
             {
                 var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, externalEvent, eventHandler, app =>
@@ -176,19 +200,23 @@
                                    $"Longitud: {lengthM:F2} m\n" +
                                    $"Nivel: {level.Name}";
 
-                            // Commit comes after the success text is built. If Commit throws, the
-                            // catch replaces that text with the error.
-                            trans.Commit();
+                            // Commit comes after the success text is built. If Revit does not
+                            // commit, the catch replaces that text with the error.
+                            CommitOrThrow(trans);
                         }
                         catch (Exception ex)
                         {
+                            failure = ex;
                             msg = $"Error: {ex.Message}";
-                            trans.RollBack();
+                            RollBackIfOpen(trans);
                         }
                     }
                     return msg;
                 });
 
+                if (failure != null)
+                    return CommandResult.Fail(resultMessage, failure);
+
                 return CommandResult.Ok(resultMessage);
             }
             catch (Exception ex) { return CommandResult.Fail($"Error: {ex.Message}", ex); }
@@ -196,10 +224,11 @@
 
         /// <summary>
         /// Places one footing at a single picked point. It follows the same transaction, cancel and
-        /// error-as-message pattern as beam creation.
+        /// failure pattern as beam creation.
         /// </summary>
         private async Task<CommandResult> CreateFoundationsAsync(Dictionary<string, object> parameters, UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler)
         {
+            Exception failure = null;
             try
             {
                 var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, externalEvent, eventHandler, app =>
@@ -250,17 +279,21 @@
                                    $"Nivel: {level.Name}\n" +
                                    $"Ubicación: X={RevitElementHelpers.FeetToMeters(point.X):F2}m, Y={RevitElementHelpers.FeetToMeters(point.Y):F2}m";
 
-                            trans.Commit();
+                            CommitOrThrow(trans);
                         }
                         catch (Exception ex)
                         {
+                            failure = ex;
                             msg = $"Error: {ex.Message}";
-                            trans.RollBack();
+                            RollBackIfOpen(trans);
                         }
                     }
                     return msg;
                 });
 
+                if (failure != null)
+                    return CommandResult.Fail(resultMessage, failure);
+
                 return CommandResult.Ok(resultMessage);
             }
             catch (Exception ex) { return CommandResult.Fail($"Error: {ex.Message}", ex); }
@@ -272,6 +305,7 @@
         /// </summary>
         private async Task<CommandResult> CreateBracesAsync(Dictionary<string, object> parameters, UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler)
         {
+            Exception failure = null;
             try
             {
                 var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, externalEvent, eventHandler, app =>
@@ -322,16 +356,20 @@
                                    $"Tipo: {braceType.Name}\n" +
                                    $"Longitud: {RevitElementHelpers.FeetToMeters(p1.DistanceTo(p2)):F2} m";
 
-                            trans.Commit();
+                            CommitOrThrow(trans);
                         }
                         catch (Exception ex)
                         {
+                            failure = ex;
                             msg = $"Error: {ex.Message}";
-                            trans.RollBack();
+                            RollBackIfOpen(trans);
                         }
                     }
                     return msg;
                 });
+
+                if (failure != null)
+                    return CommandResult.Fail(resultMessage, failure);
 
                 return CommandResult.Ok(resultMessage);
             }
@@ -424,6 +462,7 @@
         /// </summary>
         private async Task<CommandResult> CreateStructuralSheetsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler)
         {
+            Exception failure = null;
             try
             {
                 var resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, _cachedExternalEvent, eventHandler, app =>
@@ -470,13 +509,14 @@
                                 sheetsCreated++;
                             }
 
-                            trans.Commit();
+                            CommitOrThrow(trans);
                         }
                         catch (Exception ex)
                         {
                             // The error path returns here, so the summary after the using block is
                             // only built after a successful commit.
-                            trans.RollBack();
+                            failure = ex;
+                            RollBackIfOpen(trans);
                             msg = $"Error: {ex.Message}";
                             return msg;
                         }
@@ -489,6 +529,10 @@
                           $"Niveles procesados: {sheetsCreated}";
                     return msg;
                 });
+
+                if (failure != null)
+                    return CommandResult.Fail(resultMessage, failure);
+
                 return CommandResult.Ok(resultMessage);
             }
             catch (Exception ex) { return CommandResult.Fail($"Error: {ex.Message}", ex); }
